The monthly sign-in confirmation dialog can show the wrong mode. If it is set up for a later day and then for an earlier one before its state is cleared, it keeps the "later" title and text and never shows the price, although the player is being asked to confirm a paid sign-in. If it is refreshed with no mode chosen, it still shows the title and panel of whatever it displayed last. The dialog should always match the most recently requested mode, and show no title and no mode panel when none is requested. Existing callers must keep working unchanged.

The dialog has two modes, and today each is an independent public boolean: mSignPrevious and mSignLater. Nothing links them. Switching one on leaves the other as it was, so the class can hold four combinations although only two describe something a player should see. The other two, both on and both off, are where the display goes wrong.

With both on, the outcome is fixed by statement order. SetTitle assigns "qd3_bq_2" for the previous mode and then "qd3_bq_1" for the later mode, and the comment there admits that the second assignment wins. The panels follow the same pattern: Refresh calls SetPrevious and then SetLater, so the later method hides sign_previous and shows sign_later last. Whichever mode the caller asked for most recently plays no part.

A concrete sequence shows the harm. Say the window is prepared with mSignLater = true, and before its state is cleared it is prepared again with mResourceNum = 50 and mSignPrevious = true. Both flags are now true. The title ends as "qd3_bq_1", sign_previous ends hidden, and label_price receives "50" inside a panel nobody sees. The player reads a promise about a future day while being asked to agree to a price.

The reverse order happens to work: previous first and later second also ends in the later mode, which is then the right one. That asymmetry makes the weakness easy to overlook, because half of the transitions look correct. The sign window does use both modes, setting mSignLater in one place and mSignPrevious together with a diamond price in another, and neither assignment mentions the other flag. Whether a second request can really arrive before OnClose runs depends on the window framework and still has to be checked, but the dialog should not rely on it.

With both off, the problem is leftovers. SetTitle assigns nothing, and the comment above the mode checks says that both panels keep their current visibility. OnClose resets both flags, so a refresh between that reset and the next setup, or an opening by a caller that forgets the flag, displays the previous opening's title and panel. After a previous-mode opening that means "qd3_bq_2" and an old price, with no mode set at all.

Both faults have one cause: a single choice is stored as two unrelated values, and the drawing code only reacts to values that are true. I therefore want the mode held as one private value with three states: none, previous and later. The contradictory combination then cannot be stored, and the empty state becomes something the drawing code can handle explicitly.

The names mSignPrevious and mSignLater have to remain, since callers assign them directly. I turn them into properties over the single mode. An assignment such as mSignLater = true compiles as before, and reading either one still gives a boolean. The one thing a property does not permit is being passed by ref or out; the assignments I know of in the sign window do not do that, and any other use of that sort is improbable for a mode flag.

The setter rules need care. Setting a flag to true makes that mode current and thereby ends the other. Setting a flag to false clears the mode only if that flag's mode is the current one. Without that condition, a caller that defensively writes mSignLater = true followed by mSignPrevious = false would wipe the mode it has just chosen. With it, the result is still the later mode, as today. One sequence does differ: later on, previous on, previous off now ends with no mode, because the second request has already replaced the first. I consider that the honest reading of a single choice.

I considered swapping the two drawing calls, or turning the checks into an else chain with the previous mode first. Either only moves the fixed priority to the other side, so previous followed by later would then break. Having each caller reset the opposite flag would work too, but it spreads a rule of this dialog over every place that opens it, and a new caller could forget it.

For drawing, the title step first sets the visibility of sprite_title from whether a mode exists, and returns if there is none. Otherwise it picks "qd3_bq_2" or "qd3_bq_1" as it does now. Setting visibility on every refresh matters: if the sprite were only hidden in the empty state, the next valid opening would have no title. Making it visible before fetching the component also means the lookup is not made on a sprite that this dialog has left hidden.

Panel visibility moves into one step that runs before the two mode methods and sets sign_previous and sign_later directly from the two properties. SetPrevious and SetLater then only fill in their own contents and still do nothing when their mode is not current. Keeping visibility inside them would leave the empty case uncovered, since both return early there, so a third piece of code would have to hide the panels anyway.

Going back to the example, later and then previous with 50 now leaves the mode at previous. The title is "qd3_bq_2", sign_previous is visible, sign_later is hidden and label_price reads "50". After OnClose the mode is none, so a refresh with no new mode hides the title and both panels. A single request of either kind gives the same title and the same panel as today, which is what the existing callers depend on.

OnClose can reset the mode with one assignment in place of two flags; the surrounding resets of mResourceIndex, mResourceNum and mResourceText stay. The reward drawing is outside this problem, so I leave it alone. The class comment has to state that the modes exclude each other and what happens without one, and the two comments describing the fixed priority and the retained visibility must go, because they would be false.

A test should pin both orders of setting the flags, with title and panels following the last one set, since checking only previous then later would pass already. It should also cover clearing the flag of the inactive mode, which must change nothing, and a refresh with no mode after each kind of opening, followed by a normal opening to prove that the title comes back. One thing to confirm in the layout is that sprite_title probably has no unrelated children, because hiding it in the empty state would hide them as well.

@@ -1,10 +1,11 @@
 /*
  * Confirmation dialog for monthly sign-in that shows a day's reward and one of two modes.
- * mSignPrevious shows a price with a currency icon; mSignLater shows mResourceText. Callers set
- * the public fields, mMonthlySignDayInfo above all, before opening. Refresh replaces the base
- * refresh, so no dialog text or countdown is applied, and redraws the title, reward name, icon,
- * category row and description from those fields. OnClose clears the mode flags and the price
- * fields.
+ * mSignPrevious shows a price with a currency icon; mSignLater shows mResourceText. Only one mode
+ * holds at a time: turning one on turns the other off, and without a mode the title and both mode
+ * panels are hidden. Callers set the public members, mMonthlySignDayInfo above all, before
+ * opening. Refresh replaces the base refresh, so no dialog text or countdown is applied, and
+ * redraws the title, reward name, icon, category row and description from those members. OnClose
+ * clears the mode and the price fields.
  */
 using UnityEngine;
 
@@ -16,8 +17,53 @@
 	public string mResourceText = string.Empty;
 	public MonthlySignDayInfo mMonthlySignDayInfo = null;
 
-	public bool mSignPrevious = false;
-	public bool mSignLater = false;
+	// The window confirms one kind of sign-in at a time, so the mode is a single value, and
+	// mSignPrevious and mSignLater are two views of it.
+	private enum SIGN_MODE
+	{
+		NONE,
+		PREVIOUS,
+		LATER,
+	}
+
+	private SIGN_MODE mSignMode = SIGN_MODE.NONE;
+
+	public bool mSignPrevious
+	{
+		get
+		{
+			return mSignMode == SIGN_MODE.PREVIOUS;
+		}
+		set
+		{
+			ChangeSignMode(SIGN_MODE.PREVIOUS, value);
+		}
+	}
+
+	public bool mSignLater
+	{
+		get
+		{
+			return mSignMode == SIGN_MODE.LATER;
+		}
+		set
+		{
+			ChangeSignMode(SIGN_MODE.LATER, value);
+		}
+	}
+
+	private void ChangeSignMode(SIGN_MODE mode, bool isOn)
+	{
+		if (isOn)
+		{
+			mSignMode = mode;
+		}
+		else if (mSignMode == mode)
+		{
+			// Turning off a mode that is not the current one must not clear the current one.
+			mSignMode = SIGN_MODE.NONE;
+		}
+	}
 
 	public MonthlySignConfirmWindow()
 	{
@@ -32,6 +78,7 @@
 		SetSmallTip();
 		SetPart();
 		SetDescribe();
+		SetModePanels();
 		SetPrevious();
 		SetLater();
 
@@ -40,17 +87,16 @@
 
 	private void SetTitle()
 	{
+		// Without a mode there is no title, and the one from the last opening must not remain.
+		bool hasMode = mSignMode != SIGN_MODE.NONE;
+		SetVisible("sprite_title", hasMode);
+		if (!hasMode)
+		{
+			return;
+		}
+
 		UISprite sprite = GetComponent<UISprite>("sprite_title");
-		// If both flags are set, the later sprite wins because its assignment runs second.
-		if (mSignPrevious)
-		{
-			sprite.spriteName = "qd3_bq_2";
-		}
-
-		if (mSignLater)
-		{
-			sprite.spriteName = "qd3_bq_1";
-		}
+		sprite.spriteName = mSignPrevious ? "qd3_bq_2" : "qd3_bq_1";
 	}
 
 	private void SetName()
@@ -104,17 +150,22 @@
 		SetText("label_describe", describe);
 	}
 
+	private void SetModePanels()
+	{
+		// Both panels are set on every refresh, so nothing stays visible from an earlier mode.
+		SetVisible("sign_previous", mSignPrevious);
+		SetVisible("sign_later", mSignLater);
+	}
+
 	private void SetPrevious()
 	{
-		// Each mode method does nothing when its flag is false. With neither flag set, both mode
-		// panels keep their current visibility.
+		// Each mode method only fills its own panel and does nothing when its mode is not the
+		// current one. SetModePanels decides which panel is visible.
 		if (!mSignPrevious)
 		{
 			return;
 		}
 
-		SetVisible("sign_later", false);
-		SetVisible("sign_previous", true);
 		SetText("label_price", mResourceNum.ToString());
 
 		string atlasName = string.Empty;
@@ -132,8 +183,6 @@
 			return;
 		}
 
-		SetVisible("sign_later", true);
-		SetVisible("sign_previous", false);
 		SetText("label_sign_describe", mResourceText);
 	}
 
@@ -154,7 +203,6 @@
 		mResourceIndex = 0;
 		mResourceNum = 0;
 		mResourceText = string.Empty;
-		mSignPrevious = false;
-		mSignLater = false;
+		mSignMode = SIGN_MODE.NONE;
 	}
 }
